From `ProfitLossList` upward, the members of `OutputSheetTypeFlags` have a Japanese name only in their doc comments, with no `EnumFieldText`. Code that reads the display text finds nothing for the list sheets, the bill and electronic record books, the cover, the notes and the rest. Values are also combined with `|`, and the enum offers no way to get back the individual sheets.

Give each of these members its display text. Let callers obtain the single sheet types in a combined value, in ascending order, without duplicates from alias names. Numeric values and existing names must stay the same, so a screen or report can name every selected sheet.

The members from `ProfitLossList` to `ReceivableEndorsementElectronicRecordedDebtStatementBook` carry their Japanese names only in XML comments. Comments do not exist at run time, so a lookup that reads `EnumFieldText` from the field has nothing to return for these sixteen sheet types. The cause is simply that the attribute is absent. The wording is already settled, because each summary states it, so I can take the texts from there and need not invent any.

Display texts alone solve only half of the problem, because this is a flags enum and callers really do combine values. `TrialBalanceTool` builds `PL | CR | SG | VB | FIE`, for example. A combined value has no field of its own, so no attribute can describe it. To name the selected sheets, a caller must first split the value into single members and then look up each text. That step belongs beside the enum, because it depends on which bits the enum defines.

The obvious way to split is to loop over `Enum.GetValues`, but this enum makes that awkward. `GeneralSellingAndAdministrativeExpense = SG` is an alias, so its value appears twice in that array, and a simple loop would report the same sheet twice. I therefore walk the bits themselves, from `BS` up to the highest member, and test each one. Every bit is visited once, so aliases cannot produce duplicates, and the result comes out in ascending numeric order without sorting. `None` has no bit, so it gives an empty list.

Another option is to add named combinations to the enum, such as one member for all bill books. I avoid that because a new composite member can change what `ToString` returns for values that callers already combine, and it would also appear wherever the members are enumerated. An extension method leaves the set of members and their numbers untouched. I also do not build one joined string here. The separator is a matter for each screen or report, and the existing code that reads `EnumFieldText` should stay the one place that turns a member into text.

Take `ReceivableBillStatementBook | DebtBillStatementBook`, which is 65536 + 131072 = 196608. Today neither member has a display text, and the caller has to write its own bit tests to find the two books. With the change, `ToSingleTypes` returns those two members in that order, and their attributes hold 受取手形 and 支払手形. For `SG | GeneralSellingAndAdministrativeExpense`, both names mean the same bit, so the list has one element, not two.

The loop ends at `ReceivableEndorsementElectronicRecordedDebtStatementBook`, which is `1 << 28`. The next shift gives `1 << 29`, which is above the bound, so the `int` never reaches the sign bit. Bits above the last member are ignored, because returning them would hand callers a value with no name. The cost is that whoever adds a member after the last one must also move the bound, so I put a comment at the loop to say so.

The new attributes have an effect that callers can notice: any code that looks up the text of these members now receives the Japanese name where it found no attribute before. That is the purpose, but two things still have to be checked. One is whether some control builds its choices from every labelled member, since it would then offer more items. The other is how the lookup finds the field for an aliased value, because the alias fields still carry no text. `AccMultiCheckBox` selects its item by the enum value, and that value does not change.

Tests should pin down that every single-bit member from `1 << 13` to `1 << 28` has an `EnumFieldText`. For the split, they should cover `None`, one single member, a combination given in descending order, an alias combined with its target, and the highest member, which guards the loop bound. One more case should set `1 << 29` together with `Cover` and expect only `Cover`.

@@ -1,5 +1,6 @@
 using TORMETO.BaseFramework;
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -87,36 +88,79 @@
         /// <summary>SG(販売費及び一般管理費)の別名</summary>
         GeneralSellingAndAdministrativeExpense = SG,
         /// <summary>損益一覧表</summary>
+        [EnumFieldText("損益一覧表")]
         ProfitLossList = 1 << 13,
         /// <summary>原価一覧表</summary>
+        [EnumFieldText("原価一覧表")]
         ManufacturingCostList = 1 << 14,
         /// <summary>経費一覧表</summary>
+        [EnumFieldText("経費一覧表")]
         ExpensesList = 1 << 15,
         /// <summary>受取手形</summary>
+        [EnumFieldText("受取手形")]
         ReceivableBillStatementBook = 1 << 16,
         /// <summary>支払手形</summary>
+        [EnumFieldText("支払手形")]
         DebtBillStatementBook = 1 << 17,
         /// <summary>割引手形</summary>
+        [EnumFieldText("割引手形")]
         ReceivableDiscountBillStatementBook = 1 << 18,
         /// <summary>裏書手形</summary>
+        [EnumFieldText("裏書手形")]
         ReceivableEndorsementBillStatementBook = 1 << 19,
         /// <summary>表紙</summary>
+        [EnumFieldText("表紙")]
         Cover = 1 << 20,
         /// <summary>株主資本等変動計算書</summary>
+        [EnumFieldText("株主資本等変動計算書")]
         StatementOfChangesInNetAssets = 1 << 21,
         /// <summary>個別注記表</summary>
+        [EnumFieldText("個別注記表")]
         NonConsolidatedNotesToTheFinancialStatements = 1 << 22,
         /// <summary>変動損益計算書</summary>
+        [EnumFieldText("変動損益計算書")]
         FractionalProfitLoss = 1 << 23,
         /// <summary>損益分岐点図表</summary>
+        [EnumFieldText("損益分岐点図表")]
         BreakEvenPointGraph = 1 << 24,
         /// <summary>電子記録債権</summary>
+        [EnumFieldText("電子記録債権")]
         ReceivableElectronicRecordedDebtStatementBook = 1 << 25,
         /// <summary>電子記録債務</summary>
+        [EnumFieldText("電子記録債務")]
         DebtElectronicRecordedDebtStatementBook = 1 << 26,
         /// <summary>割引電子記録債権</summary>
+        [EnumFieldText("割引電子記録債権")]
         ReceivableDiscountElectronicRecordedDebtStatementBook = 1 << 27,
         /// <summary>裏書電子記録債権</summary>
+        [EnumFieldText("裏書電子記録債権")]
         ReceivableEndorsementElectronicRecordedDebtStatementBook = 1 << 28
     }
+
+    /// <summary>
+    /// 出力帳票表種別の拡張メソッド
+    /// </summary>
+    public static class OutputSheetTypeFlagsExtensions
+    {
+        /// <summary>
+        /// 組み合わせ値を単独の帳票種別に分解する(値の昇順、別名による重複なし)
+        /// </summary>
+        /// <param name="flags">帳票種別の組み合わせ</param>
+        /// <returns>単独の帳票種別の一覧(None の場合は空)</returns>
+        public static IList<OutputSheetTypeFlags> ToSingleTypes(this OutputSheetTypeFlags flags)
+        {
+            List<OutputSheetTypeFlags> result = new List<OutputSheetTypeFlags>();
+            // 上限は最大値のメンバー。より大きい値のメンバーを追加した場合はここも変更すること
+            int last = (int)OutputSheetTypeFlags.ReceivableEndorsementElectronicRecordedDebtStatementBook;
+            for (int bit = (int)OutputSheetTypeFlags.BS; bit <= last; bit <<= 1)
+            {
+                OutputSheetTypeFlags sheetType = (OutputSheetTypeFlags)bit;
+                if ((flags & sheetType) != OutputSheetTypeFlags.None)
+                {
+                    result.Add(sheetType);
+                }
+            }
+            return result;
+        }
+    }
 }
